The phone layout of the active contracts table leaves a cell completely blank whenever a value is missing: no agent number, no line of business, no upline, no status text, or no usable effective date. Because every row is stacked into labelled lines, a blank reads like a rendering fault, and users cannot tell "not recorded" from "still loading". Missing values should show a visible placeholder, a dash by default. Pages that host the table should be able to choose their own placeholder text, or pass an empty one to get today's blank cells back.

On a narrow screen this component stacks each row's cells into a column, each except Agent Name and Carrier with its header label, so a blank cell shows as a label with nothing beside it. The cells write their data straight into the render tree. Agent Number is `cell.AddContent(97, context.AgentNumber)`, LOB is `AddContent(109, context.LineOfBusiness)`, Level and Immediate Upline sit inside spans, and the status text is passed to ContractStatusDisplay as `context.CurrentStatus?.Name`. A null or empty value therefore produces an empty text frame. The effective date cell goes further: its guard skips the content entirely when the date is missing or equals DateTime.MinValue. So every one of these cases ends up as an empty cell.

The date guard shows the original intent. It was written to hide a default 01/01/0001 rather than print a misleading date. That was a sensible call, but the result is a labelled line with no value, and on a phone that looks like a broken row. What users actually need is an explicit "nothing here" marker, applied the same way across every text cell.

I want one switch for this, so it becomes a `[Parameter]` string on the component with a default of an em dash. ContractStatusList only chooses which table type to render and passes sort state through its RenderContractTable helper, so the default has to be good on its own. A page that wants the old blank cells can set the parameter to an empty string, and a page that wants wording such as "n/a" can set that instead.

The conversion goes into one small instance helper. It takes an object, calls `ToString()` on it, and returns the placeholder when the result is null or whitespace. Taking an object matters because I do not want to rely on the declared types of Level or LineOfBusiness. They could be strings, numbers or small value objects like ContractedAs. `AddContent(int, object)` already renders by calling `ToString()` on whatever it receives, so passing that same string through the text overload renders exactly what renders today whenever a value is present. A numeric Level can never be blank after `ToString()`, so it is unaffected.

I considered adding a muted span or an else branch in each cell for the placeholder. That would need new sequence numbers inside every cell's range, and every range from 45 to 129 is already taken, with each one abutting the next. Fitting new frames in would mean renumbering most of BuildRow, which is a lot of churn for a small feature. Because the helper returns plain text, each cell keeps a single text frame at its existing sequence number, and the diffing behaviour stays as it is.

The effective date cell is the only one whose structure changes. Today it emits sequence 128 conditionally. After the change it always emits one text frame at 128, holding either the short date string or the placeholder. I keep the condition exact: the value is `context.EffectiveDate?.Date`, and a date counts only when it is not null and not DateTime.MinValue. I pull that value into a local once so the null check and the `.Value` access read from the same expression. The formatting still comes from ToShortDateString in the current culture, so real dates look exactly as they do now.

The agent name appears in three branches, at 56, 65 and 74, and each one goes through the helper. A contract with no agent name then shows the placeholder beside its icon instead of an empty span. The agency branch also wraps ContractedAsName in parentheses at 70–72. Running the name through the helper gives "(—)" instead of "()". That reads oddly, but it is still clearer than empty parentheses, and it stays consistent with every other cell.

The carrier name at 92 also goes through the helper. The alt text at 87 stays as it is. Alt text is not a visible cell, and its comment about a null name concatenating as " Logo Image" remains true.

For the status cell, the StatusText attribute now receives `DisplayText(context.CurrentStatus?.Name)`. The comment that says the text is null when there is no CurrentStatus would become false, so I rewrite it to say the placeholder is passed instead. DerivedContractStatus stays hard-coded to Active, so ContractStatusDisplay probably keeps its styling and only the text changes. It is worth checking that the component renders an arbitrary StatusText string without assuming a known status name. I expect it does, since the text already comes from free-form data.

The effective date comment also has to be rewritten. It currently says the cell is left empty, and it will now say the placeholder appears in those cases. The file header comment gains a sentence explaining that missing text values show the configurable placeholder, because that header is where a reader looks to learn the component's behaviour.

Two worked examples. Take a contract whose AgentNumber is null and whose EffectiveDate is DateTime.MinValue. Today the Agent Number line renders its label with an empty text frame, and the Effective Date cell renders no child content at all. With the default parameter, both lines render "—". Now take a contract with AgentNumber "A1234" and an effective date of 5 March 2024 under an en-US culture. Today it shows "A1234" and "3/5/2024", and afterwards it shows the same two values, because the helper returns non-blank text unchanged and the date path is still ToShortDateString.

There are a few edge cases. A whitespace-only value such as "  " is treated as missing and becomes the placeholder. It currently renders as invisible whitespace, so this is the intended improvement. If a page sets the parameter to null or "", the helper returns that value, and the cell renders an empty text frame exactly as it does today. That includes the date cell, which then holds an empty text frame where today it has none, and the two look identical. The placeholder is emitted through AddContent, so it is encoded text, unlike the header titles, which go in as raw markup. A page cannot inject markup through it.

Tests should render the component with a contract whose AgentNumber, LineOfBusiness, ImmediateUpline and CurrentStatus are all null and whose date is DateTime.MinValue. They should assert that the default dash appears in each of those cells and is passed as StatusText. A second render with the parameter set to "" should match today's blank output. A third case with fully populated data should confirm the values and the date string are untouched, and an Agency-type contract with no ContractedAsName should show "(—)".

The only visible change for existing pages is the dash in cells that used to be blank. Sequence numbers, the header, paging and row clicks are all untouched.

@@ -5,7 +5,8 @@
  * block is appended after the grid. Page changes are written back to ActivePage, the grid starts
  * on CurrentPage, and row clicks go to RowClickEvent. Every sequence number is a fixed literal, so
  * frames stay matched across renders; the helpers derive theirs by offset from the start value
- * they are given.
+ * they are given. Text cells whose value is missing or blank show MissingValueText instead of
+ * rendering empty, so a stacked row never has a label with nothing beside it.
  */
 using SolsaTec.Client.Pages.Contracting.Components.Tables.BaseTableCodeBehind;
 using SolsaTec.Client.Services;
@@ -25,6 +26,23 @@
 {
     [Inject]
     IContractingNavService ContractingNavService { get; set; }
+
+    /// <summary>
+    /// Text shown in a cell whose value is missing or blank. Defaults to an em dash. Set it to an
+    /// empty string to leave such cells blank. It is rendered as encoded text, not markup.
+    /// </summary>
+    [Parameter]
+    public string MissingValueText { get; set; } = "—";
+
+    /// <summary>
+    /// Returns the value's text, or MissingValueText when the value is null, empty or whitespace.
+    /// Uses ToString, as AddContent does for objects, so present values render unchanged.
+    /// </summary>
+    private string DisplayText(object value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+    }
 
     /// <summary>
     /// Emitted as a plain style element, so these rules apply to the whole page and not only to
@@ -143,7 +161,7 @@
                 cell.AddMarkupContent(53, "\n                    ");
                 cell.OpenElement(54, "span");
                 cell.AddAttribute(55, "style", "padding-left: 10px");
-                cell.AddContent(56, context.AgentName);
+                cell.AddContent(56, DisplayText(context.AgentName));
                 cell.CloseElement();
             }
             else if (contractedAs == ContractedAs.Agency.Value)
@@ -160,7 +178,7 @@
                 cell.AddMarkupContent(62, "\n                            ");
                 cell.OpenElement(63, "span");
                 cell.AddAttribute(64, "style", "padding-left: 10px;");
-                cell.AddContent(65, context.AgentName);
+                cell.AddContent(65, DisplayText(context.AgentName));
                 cell.CloseElement();
                 cell.CloseElement();
                 cell.AddMarkupContent(66, "\n                        ");
@@ -168,7 +186,7 @@
                 cell.OpenElement(68, "span");
                 cell.AddAttribute(69, "style", "padding-left: 10px;");
                 cell.AddContent(70, "(");
-                cell.AddContent(71, context.ContractedAsName);
+                cell.AddContent(71, DisplayText(context.ContractedAsName));
                 cell.AddContent(72, ")");
                 cell.CloseElement();
                 cell.CloseElement();
@@ -178,7 +196,7 @@
             {
                 // Any other value shows the name alone, with no icon.
                 cell.OpenElement(73, "span");
-                cell.AddContent(74, context.AgentName);
+                cell.AddContent(74, DisplayText(context.AgentName));
                 cell.CloseElement();
             }
             cell.CloseElement();
@@ -208,7 +226,7 @@
             cell.AddMarkupContent(89, "\n                ");
             cell.OpenElement(90, "div");
             cell.AddAttribute(91, "class", "carrierName");
-            cell.AddContent(92, context.CarrierName);
+            cell.AddContent(92, DisplayText(context.CarrierName));
             cell.CloseElement();
             cell.CloseElement();
         }));
@@ -219,7 +237,7 @@
 
         row.OpenComponent<BusinessBuilderTd>(94);
         row.AddAttribute(95, "ColumnHeader", "Agent Number");
-        row.AddAttribute(96, "ChildContent", (RenderFragment)(cell => cell.AddContent(97, context.AgentNumber)));
+        row.AddAttribute(96, "ChildContent", (RenderFragment)(cell => cell.AddContent(97, DisplayText(context.AgentNumber))));
         row.CloseComponent();
         row.AddMarkupContent(98, "\n        ");
 
@@ -230,7 +248,7 @@
             cell.OpenElement(102, "span");
             // Fixed 40px height and nowrap keep the level on one line.
             cell.AddAttribute(103, "style", "height: 40px; max-height: 40px; white-space: nowrap;");
-            cell.AddContent(104, context.Level);
+            cell.AddContent(104, DisplayText(context.Level));
             cell.CloseElement();
         }));
         row.CloseComponent();
@@ -238,7 +256,7 @@
 
         row.OpenComponent<BusinessBuilderTd>(106);
         row.AddAttribute(107, "ColumnHeader", "LOB");
-        row.AddAttribute(108, "ChildContent", (RenderFragment)(cell => cell.AddContent(109, context.LineOfBusiness)));
+        row.AddAttribute(108, "ChildContent", (RenderFragment)(cell => cell.AddContent(109, DisplayText(context.LineOfBusiness))));
         row.CloseComponent();
         row.AddMarkupContent(110, "\n        ");
 
@@ -250,7 +268,7 @@
             // The class limits the upline to 40px of wrapped, end-aligned text, so a longer name
             // is clipped.
             cell.AddAttribute(115, "class", "Immediate-Upline-Span");
-            cell.AddContent(116, context.ImmediateUpline);
+            cell.AddContent(116, DisplayText(context.ImmediateUpline));
             cell.CloseElement();
         }));
         row.CloseComponent();
@@ -264,8 +282,8 @@
             // The displayed status kind is always Active for this table, whatever the row holds;
             // only the text comes from the row.
             cell.AddAttribute(122, "DerivedContractStatus", DerivedContractStatus.Active);
-            // With no CurrentStatus the text is null.
-            cell.AddAttribute(123, "StatusText", context.CurrentStatus?.Name);
+            // With no CurrentStatus, or a blank name, MissingValueText is passed as the text.
+            cell.AddAttribute(123, "StatusText", DisplayText(context.CurrentStatus?.Name));
             cell.CloseComponent();
         }));
         row.CloseComponent();
@@ -275,13 +293,12 @@
         row.AddAttribute(126, "ColumnHeader", "Effective Date");
         row.AddAttribute(127, "ChildContent", (RenderFragment)(cell =>
         {
-            // Leaves the cell empty when the date is missing or equals DateTime.MinValue, so a
+            // Shows MissingValueText when the date is missing or equals DateTime.MinValue, so a
             // default 01/01/0001 never shows. Any other date is formatted with ToShortDateString
-            // in the current culture.
-            if (context.EffectiveDate?.Date != null && context.EffectiveDate?.Date != DateTime.MinValue)
-            {
-                cell.AddContent(128, context.EffectiveDate?.Date.ToShortDateString());
-            }
+            // in the current culture. Either way the cell holds one text frame at 128.
+            var effectiveDate = context.EffectiveDate?.Date;
+            var hasDate = effectiveDate != null && effectiveDate != DateTime.MinValue;
+            cell.AddContent(128, hasDate ? effectiveDate.Value.ToShortDateString() : MissingValueText);
         }));
         row.CloseComponent();
         // An empty div with the pb-3 spacing class closes every row, leaving bottom space before
